The computer's search always looks exactly one move ahead, because the depth is fixed in the code. That makes the opponent easy to beat, and it cannot be made stronger without changing the code. The lookahead depth should be settable on the board. It should default to today's one-ply search and never drop below one ply.

The search-driven `PerformMove(User, Computer)` clones the board and copies in both scores. It then calls `_algorithm.AlphaBeta(state, 1)`. The literal `1` is the only thing that controls how far the computer looks ahead. Nothing outside the class can change it. A caller that wants a harder opponent has no way to ask for one short of editing this line. The doc comment above the method also states "one ply" as a fixed fact.

I want a `SearchDepth` property on `Board`, backed by a private `_searchDepth` field that starts at 1, and that value goes to `AlphaBeta`. A per-call parameter would be the other obvious route. It would change the `PerformMove(User, Computer)` signature, which `MainWindow` calls with just the two players, so the property is the more compatible choice. Putting the depth on `Board`, and not on the shared `Minimax` instance, keeps it next to the one call that uses it. `Clone` starts from `MemberwiseClone`, so search clones carry the same depth, although only the live board reads it.

The setter clamps with `Math.Max(1, value)`. A depth of zero would probably make `AlphaBeta` return the state it was given without a move. `GetLastEdge` on that clone would then hand back an edge that has already been played. With a depth below one ruled out, the computer always gets a real successor. The existing `System` import already provides `Math`.

Examples: with nothing set, `SearchDepth` is 1 and `AlphaBeta(state, 1)` is called exactly as today, so current games do not change. If a caller sets `SearchDepth = 3`, the call becomes `AlphaBeta(state, 3)`. If a caller sets `SearchDepth = 0` or `-2`, the property reads 1 and the search stays at one ply. A test should pin down the default of 1, the clamping, and that a cloned board reports the same depth. Larger depths cost much more time, since each ply can branch up to 143 ways. I still have to check that `AlphaBeta` returns a top-level successor for depths above one, so that `GetLastEdge` recovers the right edge. I update the method comment so it no longer claims a fixed single ply.

@@ -41,6 +41,10 @@
         /// This holds the value Minimax backs up for the state, and each search overwrites it.
         /// </summary>
         private double _utility;
+        /// <summary>
+        /// This is how many plies the computer's search looks ahead. It starts at one.
+        /// </summary>
+        private int _searchDepth = 1;
 
         public Edge[][] Edges
         {
@@ -76,6 +80,15 @@
         {
             get { return _utility; }
             set { _utility = value; }
+        }
+
+        /// <summary>
+        /// Sets how far the computer's search looks ahead. Values below one are raised to one.
+        /// </summary>
+        public int SearchDepth
+        {
+            get { return _searchDepth; }
+            set { _searchDepth = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -147,9 +160,10 @@
         }
 
         /// <summary>
-        /// The search runs one ply on a clone with the current scores copied in, because the
-        /// utility reads the scores. The live board is changed only afterwards. The turn is not
-        /// changed here, because edgeButton_Click repeats the call and resets the turn itself.
+        /// The search runs SearchDepth plies (one unless set) on a clone with the current scores
+        /// copied in, because the utility reads the scores. The live board is changed only
+        /// afterwards. The turn is not changed here, because edgeButton_Click repeats the call and
+        /// resets the turn itself.
         /// </summary>
         public void PerformMove(User user, Computer computer)
         {
@@ -157,7 +171,7 @@
             state.UserScore = user.Score;
             state.ComputerScore = computer.Score;
 
-            Board nextState = _algorithm.AlphaBeta(state, 1);
+            Board nextState = _algorithm.AlphaBeta(state, _searchDepth);
             Edge edge = nextState.GetLastEdge(nextState.Edges);
 
             if (_turn == PlayerType.Computer)
